The Epic launcher scan works out a launch path for every installed game before it checks whether that game can be skipped. For a game missing from the master list, this can mean walking the entire install folder for `.app` directories, only to throw the answer away. Even when the answer is needed, the search collects every match although only the first is used. Installs can be very large, so repeat scans do a lot of pointless disk work. Skipped games should cost no launch path lookup, and the search should stop once its answer is known. Found games and their launch paths must stay the same.

The expensive part of this scan is the disk work done per manifest, and the present order spends it too early. When the launch URL has no entry in `epicGamesToGameSignature`, the else branch lists the `.app` directories under `InstallLocation` straight away. Only further down, once `init.EntryGUID` is set, does `CanSkipGame` decide whether the game matters at all. If it says yes, the loop continues and the path just found is dropped.

The known-game side has the same shape. As soon as `TryGetValue` succeeds, the code starts on the launch path from `DefaultFolderExe`, while the skip test on that same `gameSignature` waits until after `init` has been created. The work there is probably limited to a handful of file checks, so it is far cheaper than a tree walk, but it is equally wasted for a skipped game.

The second cost is in the search itself. Unless there is exactly one top-level `.app` folder, the code calls `Directory.GetDirectories` with `SearchOption.AllDirectories`. That call builds a complete array, so it visits every subdirectory of the install before returning, and then only `allFiles[0]` is read. A game install can hold thousands of directories, which makes this the heaviest thing in the branch.

Reordering is safe because the skip test does not depend on the path. `CanSkipGame` receives a signature, `UserGameList` and `FoundGames`, and `launchExe` is not among them. For a known game the signature is the master entry, available the moment the lookup succeeds. For a new game it is `init` with only `EntryGUID` filled in, and I keep the test at exactly that point, before `SourceEx`, `DisplayName` and the rest are assigned, so it sees the same object state as now.

So the known-game test moves to the top of the `TryGetValue` branch, and the later block under `gameSignature != null` only copies the settings. The `.app` search leaves the else branch and becomes a small private helper, `FindAppFolder`, called right after the new-game skip test. I considered remembering search results between scans instead, but then I would have to decide when an install has changed, and that is a harder problem than simply not asking the question for skipped games.

Inside the helper the rule stays as it is: exactly one top-level folder wins, otherwise the first recursive match is used. To tell one from several I need at most two results, so the top-level enumeration takes two. The recursive step uses `Directory.EnumerateDirectories` with `FirstOrDefault`, which stops at the first match. `GetDirectories` returns its results in the same order as the enumerating call, so the first element is the same folder, and an empty result gives null just as `launchExe` stays null today.

Take a new game in `C:\Games\Foo` whose only match is `C:\Games\Foo\Bin\A.app`, and which `CanSkipGame` accepts. At present the top-level listing gives a count of 0, the recursive call walks all of `C:\Games\Foo`, `launchExe` becomes `C:\Games\Foo\Bin\A.app`, and then the loop continues without using it. With the new order the skip test comes first and the install folder is never searched. If the same game is not skipped, both versions give `C:\Games\Foo\Bin\A.app`, but the new one stops when it reaches that folder.

Now take a game that is not skipped and has `A.app`, `B.app` and `C.app` directly in its install folder. Today the count is 3, so the whole tree is read into an array and its first element is taken. With the helper the count is capped at 2, which is still not 1, so the recursive enumeration runs and returns that same first element. One case that gains nothing is a wanted game with no `.app` folder anywhere: proving there is none still takes a full walk.

There is one visible difference on failure. A subfolder that cannot be read makes the recursive call throw today, even for a game about to be skipped or when a match has already turned up. Afterwards, such a folder matters only if the game is wanted and the walk reaches it before a match. Likewise, a skipped known game with a null `DefaultFolderExe` no longer trips over the `Split` call. Both mean the scan gets through more cases than before, and I see no reason to preserve those exceptions.

A test should pin down that a skipped game, known or new, is not added and triggers no launch path lookup. For wanted games it should cover zero, one and several top-level `.app` folders plus a nested one, checking that the chosen path matches the first entry `GetDirectories` returns. The summary at the head of the file also needs a small correction, since a launch path is no longer resolved for every manifest that passes the filters.

@@ -2,7 +2,8 @@
  * Finds games installed through the Epic launcher and reports them as found games. The constructor
  * loads an executable blacklist once. Scan reads the launcher's installed-game list and its local
  * manifests, then indexes the master list's EPIC entries by launch URL. For each manifest that
- * passes the filters, it resolves a launch path, either from the matching master entry's default
+ * passes the filters and belongs to a game that cannot be skipped, it resolves a launch path,
+ * either from the matching master entry's default
  * executable paths or from .app folders in the install folder. It then copies or builds a
  * signature and passes it to AddFoundGame with the EPIC_LAUNCHER method.
  */
@@ -107,6 +108,13 @@
                     GameSignature gameSignature;
                     if ( epicGamesToGameSignature.TryGetValue( launchUrl, out gameSignature ) )
                     {
+                        // A known game is skip-tested using the master signature itself, before any
+                        // work goes into its launch path.
+                        if ( CanSkipGame( gameSignature, gameScanListData.UserGameList, gameScanListData.FoundGames ) )
+                        {
+                            continue;
+                        }
+
                         string manifestExeName = Path.GetFileName( epicGameManifest.InstallLocation );
                         string defaultExeName = gameSignature.DefaultFolderExe.Split( dirSlash, StringSplitOptions.RemoveEmptyEntries ).FirstOrDefault();
                         // Compares the install folder's last name with the first segment of the
@@ -147,41 +155,14 @@
                             }
                         }
                     }
-                    else
-                    {
-                        string exeName = Path.GetFileName( epicGameManifest.InstallLocation );
-                        List<string> applicationFiles = Directory.EnumerateDirectories( epicGameManifest.InstallLocation, "*.app", SearchOption.TopDirectoryOnly ).ToList();
-
-                        //lets pick the first top directory ".app" path found
-                        if ( applicationFiles.Count == 1 )
-                        {
-                            launchExe = applicationFiles[0];
-                        }
-                        else
-                        {
-                            //look for other ".app" path
-                            string[] allFiles = Directory.GetDirectories( epicGameManifest.InstallLocation, "*.app", SearchOption.AllDirectories );
-                            // With zero or several top-level .app folders, the recursive search
-                            // runs and its first result is taken, in whatever order the file
-                            // system returns them. If none exist, launchExe stays null.
-                            if ( allFiles != null && allFiles.Length > 0 && !string.IsNullOrEmpty( allFiles[0] ) )
-                            {
-                                launchExe = allFiles[0];
-                            }
-                        }
-                    }
 
                     GameSignature init = new GameSignature();
                     // gameSignature is null here when the URL had no master entry, because
                     // TryGetValue sets its out value to null on a miss.
                     if ( gameSignature != null )
                     {
-                        // A known game is skip-tested using the master signature itself, and only
-                        // then does init take its settings through CopyGameSignatureSettings.
-                        if ( CanSkipGame( gameSignature, gameScanListData.UserGameList, gameScanListData.FoundGames ) )
-                        {
-                            continue;
-                        }
+                        // A known game that gets here has already passed its skip test, so init
+                        // takes its settings through CopyGameSignatureSettings.
                         init.CopyGameSignatureSettings( gameSignature );
                     }
                     else
@@ -205,6 +186,10 @@
                             continue;
                         }
 
+                        // The search can walk the whole install folder, so it runs only for games
+                        // that are not skipped.
+                        launchExe = FindAppFolder( epicGameManifest.InstallLocation );
+
                         init.SourceEx = GameSignature.GameSourceEx.EPIC;
                         init.DisplayName = epicGameManifest.DisplayName;
                         init.LaunchUrl = launchUrl;
@@ -229,6 +214,23 @@
             LogMessage( $"Scan duration: It took {scanEnd.Subtract( scanStart ).TotalSeconds} seconds to do EpicLauncherInstalledList Search" );
         }
 
+        /// <summary>
+        /// Returns the top-level .app folder when there is exactly one. Otherwise returns the first
+        /// match of a recursive search, in file system order, or null when none exists.
+        /// </summary>
+        private static string FindAppFolder( string installLocation )
+        {
+            // Two matches are enough to tell a single top-level folder from several.
+            List<string> topLevelFolders = Directory.EnumerateDirectories( installLocation, "*.app", SearchOption.TopDirectoryOnly ).Take( 2 ).ToList();
+            if ( topLevelFolders.Count == 1 )
+            {
+                return topLevelFolders[0];
+            }
+
+            // Enumerated lazily, so the walk ends at the first match.
+            return Directory.EnumerateDirectories( installLocation, "*.app", SearchOption.AllDirectories ).FirstOrDefault();
+        }
+
         private void ReadBlackList()
         {
             try
